SerializableTimeSpan mirrors most of TimeSpan's surface (addition, subtraction, negation, comparison, equality), but it has no way to scale a stored interval or to build one from a number. Designers keep cooldowns and durations in this struct. Code that needs "half the cooldown", "the cooldown divided across three charges" or "how many of these fit in that" has to convert to ticks and rebuild the interval by hand. It must also create a TimeSpan first just to get a value to store.

The struct should offer the same scaling, division, ratio and construction-from-units operations that TimeSpan users expect. The results should be consistent with the existing arithmetic and with the struct's whole-second storage.

The struct stores four integer fields (`_seconds`, `_minutes`, `_hours`, `_days`) and keeps a non-serialized `_timeSpan` rebuilt from them. Both the private constructor and `OnAfterDeserialize` build that value with `new TimeSpan(_days, _hours, _minutes, _seconds)`, so every stored value is a whole number of seconds. The existing binary operators (`+`, `-`) and the methods `Add`, `Subtract`, `Negate` and `Duration` work on `_timeSpan` and return a plain `TimeSpan`. That return type keeps any sub-second part the other operand brings in. Truncation happens only when a result is assigned back into a `SerializableTimeSpan` through the implicit conversion.

What the struct lacks is everything multiplicative. There is no way to multiply a stored interval by a factor, divide it by a number, or ask for the ratio of two intervals. A gameplay field such as `cooldown` is exactly where that comes up: a buff that halves cooldowns, or a charge system that splits one cooldown across several charges. Today a caller either drops to `ticks` and reconstructs a `TimeSpan` by hand, or relies on `TimeSpan` operators that only some runtime profiles provide, reached through the implicit conversion. Neither is something a wrapper that otherwise mirrors `TimeSpan` should force on its users.

The second gap is construction. The only public ways to get a value are the three static fields and the implicit conversion from `TimeSpan`. Code that wants "thirty seconds" has to spell `TimeSpan.FromSeconds(30)` and let the conversion happen. That works, but the wrapper has no `FromX` family, so its API is lopsided next to the type it stands in for. I want static `FromDays`, `FromHours`, `FromMinutes`, `FromSeconds`, `FromMilliseconds` and `FromTicks` that return a `SerializableTimeSpan` directly. They go through `TimeSpan.FromX` and the existing private constructor. Because of that they truncate to whole seconds exactly as the implicit conversion does, and their doc comments have to say so. `FromMilliseconds(1500)` gives a one-second value whose `milliseconds` reads 0. That matches what the library's own test already asserts for a value built from `new TimeSpan(1, 2, 3, 4, 500)`.

For scaling I follow the pattern the file already sets. The instance methods `Multiply(double)` and `Divide(double)` return `TimeSpan`, like `Add` and `Subtract`. `Divide(TimeSpan)` returns the ratio as a `double`. Most of the operators then delegate to those methods; the `(TimeSpan, SerializableTimeSpan)` ratio operator computes its ratio directly. For `*`, I need both `(SerializableTimeSpan, double)` and `(double, SerializableTimeSpan)` so the factor can sit on either side. For `/`, I need `(SerializableTimeSpan, double)` for scaling down. The ratio needs three overloads, `(SerializableTimeSpan, TimeSpan)`, `(TimeSpan, SerializableTimeSpan)` and `(SerializableTimeSpan, SerializableTimeSpan)`, mirroring how `+`, `-` and every comparison are defined three ways. Keeping the mixed overloads matters. On profiles where `TimeSpan` has its own division operator, a single `(S, S)` overload would leave `span / someTimeSpan` to compete with the built-in operator through conversions on different arguments, which risks ambiguity. With the exact-match overloads present, overload resolution always prefers ours.

I considered returning `SerializableTimeSpan` from the scaling operators so the result could be stored directly. I reject that because it would silently truncate intermediate results and break the convention every other arithmetic operator here follows. Keeping `TimeSpan` lets a caller chain `cooldown * 0.5 + extra` without losing precision. Truncation happens once, at the point of storing, as it already does for `+`.

The core of the scaling is turning a `double` tick count back into a `TimeSpan`, and that is where the edge cases live. I put it in one private helper that both `Multiply` and `Divide` use. It rounds with `Math.Round`, so the result is the nearest tick with ties to even. Then it guards the range. `long.MaxValue` converted to `double` becomes 2^63, so the upper check has to be `>=` rather than `>`; otherwise a rounded value of exactly 2^63 passes and the cast to `long` wraps to a negative number. `long.MinValue` is exactly -2^63 as a `double`, so `<` is correct on that side. Out-of-range values throw `OverflowException`, which is what `TimeSpan` itself throws for out-of-range intervals. A NaN tick count throws `ArgumentException`. NaN comes from a NaN factor, from multiplying a zero interval by infinity, or from dividing a zero interval by zero.

Division by zero deserves its own thought. In `Divide(double)` I divide the ticks by the divisor directly instead of multiplying by a reciprocal, which keeps the precision better. For a non-zero interval and a zero divisor, the tick count becomes an infinity and the range check throws `OverflowException`. A zero interval divided by zero is NaN and throws `ArgumentException`. The ratio overloads deliberately do not throw. They compute `ticks / (double)otherTicks` and return infinity or NaN for a zero denominator, like ordinary floating-point division and like the ratio operator on newer runtimes. The doc comments state both behaviours so nobody assumes `DivideByZeroException`.

A worked example: a `cooldown` holding ninety seconds has `_timeSpan.Ticks` equal to 900,000,000. Under the present lines there is no `*` or `/` on the struct. Under the new lines, `cooldown * 0.5` computes 450,000,000.0 ticks, rounds to itself and returns a `TimeSpan` of 45 seconds. `cooldown / 4` promotes 4 to `double`, computes 225,000,000 ticks and returns 22.5 seconds as a `TimeSpan`. If that is assigned back into a `SerializableTimeSpan` field, the implicit conversion stores 22 seconds, the same truncation `+` already shows. `cooldown / SerializableTimeSpan.FromSeconds(30)` returns 3.0.

A second example at the boundary: `SerializableTimeSpan.maxValue * 2` produces a tick count near 1.8e19. That is far above 2^63, so the helper throws `OverflowException` instead of returning a wrapped negative interval. `SerializableTimeSpan.zero * double.PositiveInfinity` gives NaN ticks and throws `ArgumentException`.

Nothing existing changes meaning. The stored fields, the serialization callbacks, the implicit conversions and the equality and comparison members stay as they are, and the saved format is untouched. The new operators only introduce overloads for `*` and `/`, which the struct never defined. The only existing lines I touch are the type's summary comment, which now mentions that scaling and ratio results come back as full-precision `TimeSpan` while stored values keep whole seconds only.

Overload resolution needs a quick check. `span * 2` with an `int` literal binds to `(SerializableTimeSpan, double)` through the standard int-to-double conversion. `span.Divide(other)` with another `SerializableTimeSpan` has no conversion to `double` and one user-defined conversion to `TimeSpan`, so it lands on the ratio overload as intended. `span.Divide(2)` cannot convert `int` to `TimeSpan`, so it scales.

Tests should pin down several things. Multiplying and dividing ninety seconds gives 45 s and 22.5 s as `TimeSpan`, and storing the latter gives 22 s. Each of the three ratio overloads gives 3.0 for ninety over thirty seconds. A factor on the left gives the same result as on the right. `maxValue * 2` and `minValue * 2` throw `OverflowException`. A NaN factor and zero divided by zero throw `ArgumentException`. A non-zero interval divided by zero throws `OverflowException`, while the ratio by a zero interval returns positive infinity. The factory methods need cases showing truncation: `FromSeconds(1.5)` equals one second and reads 0 milliseconds, and `FromTicks(TimeSpan.TicksPerMinute)` equals one minute.

The factory methods themselves need no range handling of their own. `TimeSpan.FromDays` and its siblings already throw for NaN and out-of-range input, so those exceptions surface unchanged, and the existing constructor handles the rest.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Struct wrapper for TimeSpan that provides <see cref="ISerializationCallbackReceiver"/> capabilities for persistent storage.
+    /// Stored values keep whole seconds only; arithmetic, scaling and ratio results are returned as full-precision <see cref="TimeSpan"/> values.
     /// </summary>
     [Serializable]
     public struct SerializableTimeSpan : ISerializationCallbackReceiver, IComparable, IComparable<SerializableTimeSpan>, IComparable<TimeSpan>,
@@ -183,6 +184,40 @@
         }
 
         /// <summary>
+        /// Returns a new <see cref="TimeSpan"/> whose value is the current <see cref="SerializableTimeSpan"/> object multiplied by the specified factor.
+        /// </summary>
+        /// <param name="factor">The value to multiply by.</param>
+        /// <returns>The scaled time interval, rounded to the nearest tick.</returns>
+        /// <exception cref="ArgumentException"><paramref name="factor"/> is NaN, or this instance is zero and <paramref name="factor"/> is infinite.</exception>
+        /// <exception cref="OverflowException">The result is less than <see cref="TimeSpan.MinValue"/> or greater than <see cref="TimeSpan.MaxValue"/>.</exception>
+        public TimeSpan Multiply(double factor)
+        {
+            return FromDoubleTicks(_timeSpan.Ticks * factor);
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="TimeSpan"/> whose value is the current <see cref="SerializableTimeSpan"/> object divided by the specified divisor.
+        /// </summary>
+        /// <param name="divisor">The value to divide by.</param>
+        /// <returns>The scaled time interval, rounded to the nearest tick.</returns>
+        /// <exception cref="ArgumentException"><paramref name="divisor"/> is NaN, or both this instance and <paramref name="divisor"/> are zero.</exception>
+        /// <exception cref="OverflowException">The result is out of range, including division of a non-zero interval by zero.</exception>
+        public TimeSpan Divide(double divisor)
+        {
+            return FromDoubleTicks(_timeSpan.Ticks / divisor);
+        }
+
+        /// <summary>
+        /// Returns the ratio of the current <see cref="SerializableTimeSpan"/> object to the specified time interval.
+        /// </summary>
+        /// <param name="timeSpan">The time interval to divide by.</param>
+        /// <returns>The ratio of the two intervals; infinity or NaN when <paramref name="timeSpan"/> is zero.</returns>
+        public double Divide(TimeSpan timeSpan)
+        {
+            return _timeSpan.Ticks / (double)timeSpan.Ticks;
+        }
+
+        /// <summary>
         /// Compares this instance to a specified object and returns an integer that indicates whether the value of this instance is less than, equal to, or greater than the value of the specified object.
         /// </summary>
         /// <param name="obj">An object to compare, or null.</param>
@@ -280,6 +315,60 @@
         public static readonly SerializableTimeSpan maxValue = new SerializableTimeSpan(TimeSpan.MaxValue);
 
         /// <summary>
+        /// Returns a <see cref="SerializableTimeSpan"/> that represents a specified number of days, truncated to whole seconds.
+        /// </summary>
+        /// <param name="value">A number of days.</param>
+        public static SerializableTimeSpan FromDays(double value)
+        {
+            return new SerializableTimeSpan(TimeSpan.FromDays(value));
+        }
+
+        /// <summary>
+        /// Returns a <see cref="SerializableTimeSpan"/> that represents a specified number of hours, truncated to whole seconds.
+        /// </summary>
+        /// <param name="value">A number of hours.</param>
+        public static SerializableTimeSpan FromHours(double value)
+        {
+            return new SerializableTimeSpan(TimeSpan.FromHours(value));
+        }
+
+        /// <summary>
+        /// Returns a <see cref="SerializableTimeSpan"/> that represents a specified number of minutes, truncated to whole seconds.
+        /// </summary>
+        /// <param name="value">A number of minutes.</param>
+        public static SerializableTimeSpan FromMinutes(double value)
+        {
+            return new SerializableTimeSpan(TimeSpan.FromMinutes(value));
+        }
+
+        /// <summary>
+        /// Returns a <see cref="SerializableTimeSpan"/> that represents a specified number of seconds, truncated to whole seconds.
+        /// </summary>
+        /// <param name="value">A number of seconds.</param>
+        public static SerializableTimeSpan FromSeconds(double value)
+        {
+            return new SerializableTimeSpan(TimeSpan.FromSeconds(value));
+        }
+
+        /// <summary>
+        /// Returns a <see cref="SerializableTimeSpan"/> that represents a specified number of milliseconds, truncated to whole seconds.
+        /// </summary>
+        /// <param name="value">A number of milliseconds.</param>
+        public static SerializableTimeSpan FromMilliseconds(double value)
+        {
+            return new SerializableTimeSpan(TimeSpan.FromMilliseconds(value));
+        }
+
+        /// <summary>
+        /// Returns a <see cref="SerializableTimeSpan"/> that represents a specified number of ticks, truncated to whole seconds.
+        /// </summary>
+        /// <param name="value">A number of ticks.</param>
+        public static SerializableTimeSpan FromTicks(long value)
+        {
+            return new SerializableTimeSpan(TimeSpan.FromTicks(value));
+        }
+
+        /// <summary>
         /// Implicitly cast <see cref="SerializableTimeSpan"/> to <see cref="TimeSpan"/>.
         /// </summary>
         /// <param name="timeSpan">The <see cref="SerializableTimeSpan"/> to cast.</param>
@@ -364,6 +453,54 @@
 		}
 
         /// <summary>
+        /// Scale a <see cref="SerializableTimeSpan"/> by a factor when performing multiplication.
+        /// </summary>
+        public static TimeSpan operator *(SerializableTimeSpan timeSpan, double factor)
+        {
+            return timeSpan.Multiply(factor);
+        }
+
+        /// <summary>
+        /// Scale a <see cref="SerializableTimeSpan"/> by a factor when performing multiplication.
+        /// </summary>
+        public static TimeSpan operator *(double factor, SerializableTimeSpan timeSpan)
+        {
+            return timeSpan.Multiply(factor);
+        }
+
+        /// <summary>
+        /// Scale a <see cref="SerializableTimeSpan"/> down by a divisor when performing division.
+        /// </summary>
+        public static TimeSpan operator /(SerializableTimeSpan timeSpan, double divisor)
+        {
+            return timeSpan.Divide(divisor);
+        }
+
+        /// <summary>
+        /// Implicitly interact <see cref="TimeSpan"/> and <see cref="SerializableTimeSpan"/> when computing the ratio of two intervals.
+        /// </summary>
+        public static double operator /(SerializableTimeSpan left, TimeSpan right)
+        {
+            return left.Divide(right);
+        }
+
+        /// <summary>
+        /// Implicitly interact <see cref="TimeSpan"/> and <see cref="SerializableTimeSpan"/> when computing the ratio of two intervals.
+        /// </summary>
+        public static double operator /(TimeSpan left, SerializableTimeSpan right)
+        {
+            return left.Ticks / (double)right._timeSpan.Ticks;
+        }
+
+        /// <summary>
+        /// Implicitly interact <see cref="TimeSpan"/> and <see cref="SerializableTimeSpan"/> when computing the ratio of two intervals.
+        /// </summary>
+        public static double operator /(SerializableTimeSpan left, SerializableTimeSpan right)
+        {
+            return left.Divide(right._timeSpan);
+        }
+
+        /// <summary>
         /// Implicitly compare <see cref="TimeSpan"/> and <see cref="SerializableTimeSpan"/> when checking for equality.
         /// </summary>
         public static bool operator ==(SerializableTimeSpan left, TimeSpan right)
@@ -506,5 +643,27 @@
 		{
 			return left._timeSpan <= right._timeSpan;
 		}
+
+        /// <summary>
+        /// Converts a scaled tick count to a <see cref="TimeSpan"/>, rounding to the nearest tick (ties to even).
+        /// </summary>
+        /// <param name="ticks">The scaled tick count.</param>
+        private static TimeSpan FromDoubleTicks(double ticks)
+        {
+            if (double.IsNaN(ticks))
+            {
+                throw new ArgumentException("The scaled time interval is not a number.");
+            }
+
+            double rounded = Math.Round(ticks);
+
+            // long.MaxValue becomes 2^63 as a double, so the upper bound must be exclusive.
+            if (rounded >= long.MaxValue || rounded < long.MinValue)
+            {
+                throw new OverflowException("The scaled time interval is too large or too small to be represented.");
+            }
+
+            return new TimeSpan((long)rounded);
+        }
     }
 }
